The bookkeeping export test stops once an export with nothing new writes an empty moves file. Nothing checks that a receipt made after such an empty export still reaches the next one, alone. Cover that case, since a skipped or repeated receipt would leave the books wrong.

The test stores one cash receipt of 500, exports it into Hash, and then exports again into Hash2, where MOVEIN.DOC must be empty. That shows an exported receipt is not written twice, but the sequence ends on the empty export. An exporter that answers "nothing new" forever after its first run passes these checks, and so does one whose empty run moves its mark past the next receipt. Both faults would lose money silently, because an empty moves file looks like a normal result.

I extend the same test rather than write a separate one, since the interesting state is exactly what the two earlier exports leave behind. A fresh test would have to repeat the accounts, the first receipt and both exports to get there. The second receipt differs from the first only in order and amount, so building it moves into a small helper that returns the receipt unsaved. The first insert keeps its check that DBInsert gives 1. For the later insert I assert nothing on the return value: whether it is an invoice number or a success value still has to be checked, and the moves file proves the insert anyway.

With order 13 and an amount of 250, the present lines have no counterpart at all: they finish after Hash2 reads as an empty string. Under the new lines a third export goes into Hash3, and its file must contain 1001, 3001 and 000000250.00, the same accounts and amount layout the first export is held to. It must not contain 000000500.00, which catches an export that starts over and writes the old receipt again.

The amounts are deliberately different, because two receipts of 500 could not tell a repeated move from a new one. The helper takes whole numbers, which is all these cases need, and keeps the client, currency and exchange rate of the existing receipt. The export itself probably needs no change; if the third step fails, the fault lies there and not in the test.

@@ -83,10 +83,7 @@
             // The bookkeeping accounts: clients (with and without VAT), VAT, and the cash desk of shekel cash.
             foreach (string[] a in new[] { new[] { "HashAcc_0", "3001" }, new[] { "HashAcc_1", "3002" }, new[] { "HashAcc_2", "4001" }, new[] { "KupaAcc_1_0", "1001" } })
                 _mdb.SetParam(1, a[0], a[1]);
-            CInvoiceOffLine Inv = new CInvoiceOffLine(_Token, _mdb) { iClientId = 7, iOrderId = 12, cAmount = 500 };
-            Inv.InvoiceType = eInvoiceType_t.Reciept;
-            Inv.lstTenderLines.Add(new CInvoiceTenderLine { iTenderId = (short)eTenderType_t.Cash, cAmount = 500, iCurrency = 0, cExchangeRate = 1 });
-            Assert.Equal(1, Inv.DBInsert(_Item, null));
+            Assert.Equal(1, NewCashReceipt(12, 500).DBInsert(_Item, null));
 
             Assert.True(new CBookKeepingExport(_Token, _mdb).MakeFiles(_sDir + "Hash"));
             // The moves file holds the receipt: the cash desk debited, the client credited 500.
@@ -97,6 +94,23 @@
             // The next export has nothing new: its moves file holds no move.
             Assert.True(new CBookKeepingExport(_Token, _mdb).MakeFiles(_sDir + "Hash2"));
             Assert.Equal("", File.ReadAllText(Path.Combine(_sDir + "Hash2", "MOVEIN.DOC")));
+            // A receipt made after the empty export is in the one that follows, without the receipt exported before.
+            NewCashReceipt(13, 250).DBInsert(_Item, null);
+            Assert.True(new CBookKeepingExport(_Token, _mdb).MakeFiles(_sDir + "Hash3"));
+            sMoveIn = File.ReadAllText(Path.Combine(_sDir + "Hash3", "MOVEIN.DOC"));
+            Assert.Contains("1001", sMoveIn);
+            Assert.Contains("3001", sMoveIn);
+            Assert.Contains("000000250.00", sMoveIn);
+            Assert.DoesNotContain("000000500.00", sMoveIn);
+        }
+
+        /// <summary>A receipt of shekel cash for the order, not stored yet.</summary>
+        CInvoiceOffLine NewCashReceipt(int iOrderId, int iAmount)
+        {
+            CInvoiceOffLine Inv = new CInvoiceOffLine(_Token, _mdb) { iClientId = 7, iOrderId = iOrderId, cAmount = iAmount };
+            Inv.InvoiceType = eInvoiceType_t.Reciept;
+            Inv.lstTenderLines.Add(new CInvoiceTenderLine { iTenderId = (short)eTenderType_t.Cash, cAmount = iAmount, iCurrency = 0, cExchangeRate = 1 });
+            return Inv;
         }
 
         [Fact]
